When a paging setting for the colour picklist is absent from the common config, GetSelectListColor silently carries on with a bound of 0 instead of failing. It should stop with an error that names the missing setting, so a configuration mistake is not mistaken for missing colours.

GetSelectListColor reads FromNumber and ToNumber through ReadValueFromCommonConfig and passes each result straight to Convert.ToInt32. The comment above those calls says the conversion throws if either setting is missing or is not a number. Only the second half holds. Convert.ToInt32 throws a FormatException for text such as "abc", but for a null argument it returns 0. A config lookup with no entry probably gives null, which I still have to check, and in that case the method goes on with a paging window nobody configured.

Take FromNumber as "1" and ToNumber absent, read as null. Today the two locals become 1 and 0, an upper bound below the lower one, and nothing signals that a setting is gone. The picklist is then probably empty or wrong, which looks like a data problem. With the check in place, the same input raises an InvalidOperationException whose text ends with the setting name ToNumber. With "1" and "50" both versions give 1 and 50.

I want the comment's promise to become true rather than weaken the comment to match the behaviour. Falling back to a default window is the other option, but it would hide the same mistake behind invented numbers. int.Parse would reject null as well, yet its ArgumentNullException speaks of a parameter and not of the setting, so whoever fixes the config would have to guess which one is absent. Since both bounds need the same test, one small private helper reads a setting, refuses null and converts the rest.

I keep Convert.ToInt32 for values that are present, so empty or non-numeric text still raises FormatException, and a configured "0" is still accepted because it was written on purpose. The only difference a caller can notice is the exception for an absent setting. Tests should pin down a null for each of the two settings, checking that the message names the right one, plus a valid pair and a non-numeric value.

@@ -19,6 +19,19 @@
     /// </summary>
     public class ColorBLL : IColorBLL
     {
+        /// <summary>
+        /// Reads one bound of the paging window and fails when the common config has no value for it.
+        /// </summary>
+        private static int ReadPagingBound(ICommonFunctionFrameDAL CommonFunction, string SettingName)
+        {
+            var SettingValue = CommonFunction.ReadValueFromCommonConfig(SettingName);
+            // Convert.ToInt32 turns null into 0, so a missing setting has to be caught here.
+            if (SettingValue == null)
+            {
+                throw new InvalidOperationException("The common config has no value for the setting " + SettingName);
+            }
+            return Convert.ToInt32(SettingValue);
+        }
 
 
         /// <summary>
@@ -35,10 +48,10 @@
             IEnumerable<ColorPicklistDTO> ColorList = null;
             try
             {
-                // The paging window comes from the common config, and Convert.ToInt32 throws if
+                // The paging window comes from the common config, and ReadPagingBound throws if
                 // either setting is missing or is not a number.
-                int FromNumber = Convert.ToInt32(CommonFunction.ReadValueFromCommonConfig("FromNumber"));
-                int ToNumber = Convert.ToInt32(CommonFunction.ReadValueFromCommonConfig("ToNumber"));
+                int FromNumber = ReadPagingBound(CommonFunction, "FromNumber");
+                int ToNumber = ReadPagingBound(CommonFunction, "ToNumber");
                 List<TalraVia.Poco.Color> ListColor = new List<TalraVia.Poco.Color>();
                 // Only Id, Code and Name are loaded, which are the fields the picklist conversion
                 // needs.
